A FormulaHelper can serve only one form entry. Calling InitContext a second time fails on the entry built-ins, so anyone evaluating formulas over several entries has to build a new helper, and set up the provider and user again, for each one.

Let InitContext be called repeatedly on the same helper. After each call the entry and form built-ins and FILEURLROOT should belong to the latest entry, while provider and user stay as they were at construction. If a switch fails because no entry was given, the previous entry should stay in effect. Single-use callers must see no difference.

InitContext does two kinds of work. It stores the entry and its FILEURLROOT, which are specific to that entry, and it registers eleven delegates under the FormEntryBuiltIn and FormScreenBuiltIn names. Those delegates are not tied to one entry: each reads the Entry property when it runs, and the comment above them says so. The design is already prepared for the entry to change, but the registration is not, because it goes through BuiltIns.Add.

BuiltIns is presumably a dictionary keyed by string, so a second Add under the same name throws an ArgumentException. The first registration, ENTRYGUID, is where a repeated call stops. By then Entry and FILEURLROOT have both been replaced, so the caller gets an exception from a helper that has in effect already moved to the new entry. The failure protects nothing; it is only a side effect of how the names are stored.

Take a helper first given an entry whose DataDirectory is /data/a, then one whose DataDirectory is /data/b and whose Id is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the second call sets FILEURLROOT to file:///data/b/ and then throws at ENTRYGUID. With assignment through the indexer, the same call returns the helper, FILEURLROOT is file:///data/b/, ENTRYGUID gives 0f8fad5bd9cb469fa16570867728950e and ENTRYGUIDFULL gives the hyphenated form.

I could register the delegates only once, behind a flag or a check on whether Entry is already set. That works, but it adds a first-call path and a later-call path that must be kept in step. Assigning by key gives every call the same path, and the only cost is creating eleven small delegates again. It also matches how FILEURLROOT is already written. Moving the registration into the constructor is less attractive, because the entry names would then exist before any entry does, and a formula evaluated too early would probably fail differently from today.

Reuse makes the order of the first two statements matter. At present Entry is assigned before entry.DataDirectory is read. If the argument is null, the read throws a NullReferenceException, but Entry has already become null, and a helper that was working loses its entry. On a fresh helper that hardly matters; on one being carried along it does. Writing FILEURLROOT first fixes this: the right-hand side throws before the value is stored, so the old root and the old Entry both survive. The caller still gets the same exception type, and I add no guard of my own.

Provider and user belong to the helper rather than to the entry. They are set up by the constructor, and InitContext does not touch them, which is the point of keeping one helper. It does mean a helper kept across a sign-in change would go on answering for the earlier user, so I want the constructor comment to say that a new helper is needed then. InitContext also returns the same instance, so any other reference to it moves to the new entry too; that belongs in its documentation.

Existing use is unaffected. FormEntryPrintPR builds a fresh helper and calls InitContext once, and in that case assigning by key stores the same names with the same delegates as Add does. The signature and return value do not change. One thing still has to be checked in FormulaHelperBase: if it keeps anything computed from a previous entry's answers, that would outlive the switch. The header describes the answers as read from the current entry, so I expect it does not.

A test should call InitContext with two entries that differ in Id, FormId, times and DataDirectory, and check that the second call returns the same helper and that formulas then see only the second entry's values. Another should pass null after a valid entry, expect the NullReferenceException, and confirm that ENTRYGUID and FILEURLROOT still describe the first entry. A single-call case should pin the present results.

@@ -4,7 +4,8 @@
  * string snapshots taken at that moment. The other is BuiltIns, which holds delegates that read
  * their object only when a formula asks for the value. InitContext must then be called with a
  * FormEntry: it sets the entry that FormAnswers and the entry and form built-ins read, so those
- * stay unusable until it runs.
+ * stay unusable until it runs. It may be called again with another FormEntry, which moves the same
+ * helper on to that entry and leaves the provider and user values as the constructor set them.
  */
 using NRosa.Core.Model.Condition;
 using Newtonsoft.Json;
@@ -25,6 +26,8 @@
 			// The context is created first because both init steps below write into its
 			// BuiltInValues dictionary.
 			EvalCtxt = new EvaluationContext(true);
+			// Provider and user are read once, here, and kept however many entries InitContext is
+			// given later. A change of provider or user needs a new helper.
 			InitProviderContext();
 			InitUserContext();
 		}
@@ -37,29 +40,40 @@
 
 		protected override IDateTimeFormatter DateTimeFormatter { get; } = new ProviderDateTimeFormatter();
 
+		/// <summary>
+		/// Points the helper at an entry. It can be called again to move on to another entry, so one
+		/// helper can serve several entries in turn. The same instance is returned each time, so
+		/// every reference to it sees the latest entry.
+		/// </summary>
 		public FormulaHelper InitContext(FormEntry entry)
 		{
+			// Written before Entry is replaced: if reading the new entry throws, the helper keeps
+			// the previous entry together with its file root.
+			EvalCtxt.BuiltInValues["FILEURLROOT"] = "file://" + entry.DataDirectory + "/";
 			Entry = entry;
-			EvalCtxt.BuiltInValues["FILEURLROOT"] = "file://" + entry.DataDirectory + "/";
 			// These lambdas read the Entry property each time they run, so they return values from
 			// whichever entry is set when the formula is evaluated. The "N" format gives 32 hex
 			// digits with no hyphens, while the FULL variants use the default hyphenated form.
-			BuiltIns.Add(FormEntryBuiltIn.ENTRYGUID.ToString(), () => { return Entry.Id.ToString("N"); });
-			BuiltIns.Add(FormEntryBuiltIn.ENTRYGUIDFULL.ToString(), () => { return Entry.Id.ToString(); });
-			BuiltIns.Add(FormEntryBuiltIn.COMPLETELAT.ToString(), () => { return Entry.Latitude; });
-			BuiltIns.Add(FormEntryBuiltIn.COMPLETELON.ToString(), () => { return Entry.Longitude; });
-			BuiltIns.Add(FormEntryBuiltIn.COMPLETEMAP.ToString(), () => { return $"{Entry.Latitude} {Entry.Longitude}"; });
-			BuiltIns.Add(FormEntryBuiltIn.COMPLETETIME.ToString(), () => { return Entry.CompleteTime; });
-			BuiltIns.Add(FormEntryBuiltIn.COMPLETETIMEUTC.ToString(), () => { return Entry.CompleteTime; });
-			BuiltIns.Add(FormEntryBuiltIn.STARTTIME.ToString(), () => { return Entry.StartTime; });
-			BuiltIns.Add(FormEntryBuiltIn.STARTTIMEUTC.ToString(), () => { return Entry.StartTime; });
+			// They are assigned by key, not added, because the names exist already on a later call.
+			BuiltIns[FormEntryBuiltIn.ENTRYGUID.ToString()] = () => { return Entry.Id.ToString("N"); };
+			BuiltIns[FormEntryBuiltIn.ENTRYGUIDFULL.ToString()] = () => { return Entry.Id.ToString(); };
+			BuiltIns[FormEntryBuiltIn.COMPLETELAT.ToString()] = () => { return Entry.Latitude; };
+			BuiltIns[FormEntryBuiltIn.COMPLETELON.ToString()] = () => { return Entry.Longitude; };
+			BuiltIns[FormEntryBuiltIn.COMPLETEMAP.ToString()] = () => { return $"{Entry.Latitude} {Entry.Longitude}"; };
+			BuiltIns[FormEntryBuiltIn.COMPLETETIME.ToString()] = () => { return Entry.CompleteTime; };
+			BuiltIns[FormEntryBuiltIn.COMPLETETIMEUTC.ToString()] = () => { return Entry.CompleteTime; };
+			BuiltIns[FormEntryBuiltIn.STARTTIME.ToString()] = () => { return Entry.StartTime; };
+			BuiltIns[FormEntryBuiltIn.STARTTIMEUTC.ToString()] = () => { return Entry.StartTime; };
 
-			BuiltIns.Add(FormScreenBuiltIn.FORMGUID.ToString(), () => { return Entry.FormId.ToString("N"); });
-			BuiltIns.Add(FormScreenBuiltIn.FORMGUIDFULL.ToString(), () => { return Entry.FormId.ToString(); });
+			BuiltIns[FormScreenBuiltIn.FORMGUID.ToString()] = () => { return Entry.FormId.ToString("N"); };
+			BuiltIns[FormScreenBuiltIn.FORMGUIDFULL.ToString()] = () => { return Entry.FormId.ToString(); };
 
 			return this;
 		}
 
+		/// <summary>
+		/// The entry given to the latest successful InitContext call, or null before the first one.
+		/// </summary>
 		FormEntry Entry { get; set; }
 
 		void InitProviderContext()
